A receiver of this claim case contract cannot tell a date the sender left out from one sent as DateTime.MinValue, and nothing points out dates that contradict each other. Let code holding a case ask, for each of the six dates, whether it was supplied. Also let it get a readable list of contradictions: expiry before issue, accident outside the policy period, entry or first contact before the accident, promised delivery before entry. Compare by calendar day and skip placeholder or missing dates. Messages, existing property types and returned values must stay as they are, and no case may be rejected.

The six date members of this contract, AccidentDate, EnteredDate, DeliveryPromiseDate, FirstContactDate, PolicyExpiryDate and PolicyIssuedDate, are plain DateTime properties over plain DateTime fields. Each is marked IsRequired = false, so a message may leave any of them out and still deserialize. The field then keeps default(DateTime), and the getter returns DateTime.MinValue. A message that really carries 0001-01-01T00:00:00 produces the same value, so the reader has lost the difference.

The information does exist for a moment. DataContractSerializer assigns a member through its property setter only when the element is present in the message. An omitted element means the setter never runs, but a non-nullable field has no way to record that. The cause is therefore the type of the backing field, not the serializer or the wire format.

The obvious alternative is to make the public properties DateTime?. I reject it because any code that assigns AccidentDate to a DateTime variable would stop compiling, and an unset date would start to be written as a nil element instead of a date. Setting EmitDefaultValue to false is no better, since it drops elements that are written today, and a receiver may depend on them.

So I make only the private fields nullable. Each getter returns GetValueOrDefault(), which gives the stored value with its Kind intact, or DateTime.MinValue when the field is null. That is exactly what the getters return now. The setters keep their text, because assigning a DateTime to a DateTime? field converts implicitly.

Beside each date I add a read-only boolean, such as HasAccidentDate, that returns HasValue. It carries no DataMember attribute, and a class marked with DataContract serializes only the members that have one, so neither the XML nor the published schema gains anything. I avoid the AccidentDateSpecified spelling on purpose: XmlSerializer gives that suffix a special meaning, and I do not want the name to have side effects if someone ever runs the class through it.

DataContractSerializer also creates the object without running a constructor or field initializers. A separate flag that had to start with some value other than false would be fragile for that reason. A nullable field starts as null in both cases, whether the object comes from the serializer or from new, so no deserialization callback is needed.

The second half of the need is the relation between the dates. The present comments say that a promise date earlier than the entered date serializes as is, and that the policy dates are not compared with each other or with AccidentDate. Throwing from a setter would be the wrong cure, because the setters run during deserialization in member order. A contradictory case would then fail as a whole message, although such cases are accepted today.

I therefore add a method, FindDateConflicts, that a receiver calls when it wants the answer. It checks six pairs: expiry against issue, accident against issue, expiry against accident, entry against accident, first contact against accident, and promised delivery against entry. It returns one sentence per contradiction, and an empty list when there is none. I leave out first contact against entry, because somebody may well telephone before the case is entered, so neither order is wrong.

Take a message with AccidentDate 2010-03-10, EnteredDate 2010-03-12 and DeliveryPromiseDate 2010-03-05, and no PolicyExpiryDate element. Under the present lines PolicyExpiryDate reads as DateTime.MinValue, and the early promise date passes silently. Under the new lines PolicyExpiryDate still reads as DateTime.MinValue, but HasPolicyExpiryDate is false. FindDateConflicts returns one entry: "DeliveryPromiseDate (2010-03-05) is earlier than EnteredDate (2010-03-12)".

The comparison has to be by day. Suppose PolicyExpiryDate is 2010-03-10T00:00:00 and AccidentDate is 2010-03-10T15:30:00. Comparing full values would put the accident after the expiry, although a midnight expiry most likely just names the last day. With both values reduced to their Date, the two are equal and nothing is reported. The price is that a wrong order within one day goes unnoticed, which I accept for dates of this sort.

Kind needs care too, because the DateTime comparison operators ignore it. The serializer yields Utc for a value with a Z suffix, Local for one with an offset, and Unspecified for one with neither. I convert Utc values to local time before taking the day, so that Utc and Local values are compared on the same basis, and I treat Unspecified as local. A sender that mixes Z values with plain ones can still land one day off near midnight. That ambiguity is in the message itself, and it is one more reason to report a conflict and not to reject the case.

There is a limit to what the boolean can say. A sender that uses this same class and never sets a date still writes 0001-01-01T00:00:00, because the getter returns that value and the element is emitted as before. The receiver then sees HasPolicyExpiryDate as true, which is correct in the sense that the element was sent. For the conflict check such a value is useless, and it would make every real issue date look later than the expiry. The check therefore skips DateTime.MinValue as well as null.

The messages use the member names and a yyyy-MM-dd date under the invariant culture, so the text does not vary with the server's regional settings. That needs imports for System.Globalization and, for the list, System.Collections.Generic. Several existing comments also become wrong or incomplete, namely the opening one, the one on the accident date field and those on the entered and policy expiry dates, so I bring them in line with the new behaviour.

Tests should pin down the wire format first: serializing a new instance must still give all six date elements with the minimum value, and no element for the booleans. Next, a message without AccidentDate must give HasAccidentDate false, while one carrying 0001-01-01T00:00:00 gives true, with the same AccidentDate in both cases. For the conflicts, each of the six pairs deserves one case in the wrong order and one on the same day. A further case should combine a real issue date with a minimum-value expiry and expect an empty list.

@@ -2,12 +2,15 @@
  * Carries a claim case's policy, insured person, accident, vehicle, date and value fields as a WCF
  * data contract. The serializer moves each field through its property, in DataMember Order from 1
  * to 26. Almost every value is text, including amounts, year and odometer, so nothing parses or
- * validates them and their format is whatever the sender wrote. The six DateTime members are plain
- * value types, so a message that omits one still deserializes because of IsRequired = false. That
- * date then comes back as default(DateTime), which can't be told apart from a date actually sent
- * with that value.
+ * validates them and their format is whatever the sender wrote. The six DateTime members are value
+ * types, so a message that omits one still deserializes because of IsRequired = false. That date
+ * then comes back as default(DateTime), and the matching Has... property tells whether the date was
+ * really supplied. FindDateConflicts lists the dates that contradict each other. Neither the Has...
+ * properties nor the conflicts are part of the message, and no case is rejected because of them.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.ServiceModel;
 using System.ServiceModel.Description;
 using System.ServiceModel.Channels;
@@ -17,6 +20,11 @@
 
 namespace Garvidor.Soltarex.Contracts.V2.DataContracts
 {
+    /// <summary>
+    /// Only the members marked with DataMember travel in the message. The Has... properties and
+    /// FindDateConflicts are helpers for code that holds an instance of this class, so they appear
+    /// neither in the XML nor in the published schema.
+    /// </summary>
     //Namespace paquete de serializadores
     [DataContract(Namespace = "http://garvidor.example/soltarexMS/services/2010/09", Name = "SoltarexUpdatedCase")]
     public class SoltarexUpdatedCase 
@@ -33,10 +41,11 @@
         private string insuredlastName;
 
         /// <summary>
-        /// A non-nullable DateTime has no null state, so an absent AccidentDate arrives as
-        /// DateTime.MinValue, and code that reads it must treat that value as "not sent".
-        /// </summary>
-        private DateTime accidentDate;
+        /// The date fields are nullable, so a date that nobody set stays null. The serializer calls
+        /// a setter only for an element that is present, so null also means "not sent". The public
+        /// properties still return DateTime and give DateTime.MinValue in place of null.
+        /// </summary>
+        private DateTime? accidentDate;
 
         private string accidentDescription;
 
@@ -54,11 +63,11 @@
         /// </summary>
         private string yearOfManufacture;
 
-        private DateTime enteredDate;
-
-        private DateTime deliveryPromiseDate;
-
-        private DateTime firstContactDate;
+        private DateTime? enteredDate;
+
+        private DateTime? deliveryPromiseDate;
+
+        private DateTime? firstContactDate;
 
         private string caseType;
 
@@ -82,9 +91,9 @@
 
         private string location;
 
-        private DateTime policyExpiryDate;
-
-        private DateTime policyIssuedDate;
+        private DateTime? policyExpiryDate;
+
+        private DateTime? policyIssuedDate;
 
         private string wan;
 
@@ -132,8 +141,17 @@
         [DataMember(Name = "AccidentDate", IsRequired = false, Order = 5)]
         public DateTime AccidentDate
         {
-            get { return accidentDate; }
+            get { return accidentDate.GetValueOrDefault(); }
             set { accidentDate = value; }
+        }
+
+        /// <summary>
+        /// True once AccidentDate has been set, by the serializer or by code, even if it was set to
+        /// DateTime.MinValue.
+        /// </summary>
+        public bool HasAccidentDate
+        {
+            get { return accidentDate.HasValue; }
         }
 
         [DataMember(Name = "AccidentDescription", IsRequired = false, Order = 6)]
@@ -179,29 +197,53 @@
         }
 
         /// <summary>
-        /// EnteredDate, DeliveryPromiseDate and FirstContactDate are independent values; nothing
-        /// here checks their order, so a promise date earlier than the entered date serializes as
-        /// is.
+        /// The setters of EnteredDate, DeliveryPromiseDate and FirstContactDate do not check their
+        /// order, so a promise date earlier than the entered date still serializes as is.
+        /// FindDateConflicts reports it to code that asks.
         /// </summary>
         [DataMember(Name = "EnteredDate", IsRequired = false, Order = 12)]
         public DateTime EnteredDate
         {
-            get { return enteredDate; }
+            get { return enteredDate.GetValueOrDefault(); }
             set { enteredDate = value; }
+        }
+
+        /// <summary>
+        /// True once EnteredDate has been set, even if it was set to DateTime.MinValue.
+        /// </summary>
+        public bool HasEnteredDate
+        {
+            get { return enteredDate.HasValue; }
         }
 
         [DataMember(Name = "DeliveryPromiseDate", IsRequired = false, Order = 13)]
         public DateTime DeliveryPromiseDate
         {
-            get { return deliveryPromiseDate; }
+            get { return deliveryPromiseDate.GetValueOrDefault(); }
             set { deliveryPromiseDate = value; }
+        }
+
+        /// <summary>
+        /// True once DeliveryPromiseDate has been set, even if it was set to DateTime.MinValue.
+        /// </summary>
+        public bool HasDeliveryPromiseDate
+        {
+            get { return deliveryPromiseDate.HasValue; }
         }
 
         [DataMember(Name = "FirstContactDate", IsRequired = false, Order = 14)]
         public DateTime FirstContactDate
         {
-            get { return firstContactDate; }
+            get { return firstContactDate.GetValueOrDefault(); }
             set { firstContactDate = value; }
+        }
+
+        /// <summary>
+        /// True once FirstContactDate has been set, even if it was set to DateTime.MinValue.
+        /// </summary>
+        public bool HasFirstContactDate
+        {
+            get { return firstContactDate.HasValue; }
         }
 
         [DataMember(Name = "CaseType", IsRequired = false, Order = 15)]
@@ -273,21 +315,37 @@
         }
 
         /// <summary>
-        /// PolicyIssuedDate and PolicyExpiryDate are not compared with each other or with
-        /// AccidentDate; each one defaults to DateTime.MinValue when absent.
+        /// The setters do not compare PolicyIssuedDate and PolicyExpiryDate with each other or with
+        /// AccidentDate; FindDateConflicts does. Each one reads as DateTime.MinValue when absent.
         /// </summary>
         [DataMember(Name = "PolicyExpiryDate", IsRequired = false, Order = 24)]
         public DateTime PolicyExpiryDate
         {
-            get { return policyExpiryDate; }
+            get { return policyExpiryDate.GetValueOrDefault(); }
             set { policyExpiryDate = value; }
+        }
+
+        /// <summary>
+        /// True once PolicyExpiryDate has been set, even if it was set to DateTime.MinValue.
+        /// </summary>
+        public bool HasPolicyExpiryDate
+        {
+            get { return policyExpiryDate.HasValue; }
         }
 
         [DataMember(Name = "PolicyIssuedDate", IsRequired = false, Order = 25)]
         public DateTime PolicyIssuedDate
         {
-            get { return policyIssuedDate; }
+            get { return policyIssuedDate.GetValueOrDefault(); }
             set { policyIssuedDate = value; }
+        }
+
+        /// <summary>
+        /// True once PolicyIssuedDate has been set, even if it was set to DateTime.MinValue.
+        /// </summary>
+        public bool HasPolicyIssuedDate
+        {
+            get { return policyIssuedDate.HasValue; }
         }
 
         /// <summary>
@@ -303,6 +361,80 @@
 
         #endregion Public properties
 
+        #region Date checks
+
+        /// <summary>
+        /// Returns one sentence for each pair of dates that contradict each other, or an empty list
+        /// when there is none. A pair is skipped when either date is absent or DateTime.MinValue.
+        /// FirstContactDate and EnteredDate are not compared, because a first contact may come
+        /// before or after the case is entered.
+        /// </summary>
+        public IList<string> FindDateConflicts()
+        {
+            List<string> conflicts = new List<string>();
+
+            AddConflictIfEarlier(conflicts, "PolicyExpiryDate", policyExpiryDate, "PolicyIssuedDate", policyIssuedDate);
+            AddConflictIfEarlier(conflicts, "AccidentDate", accidentDate, "PolicyIssuedDate", policyIssuedDate);
+            AddConflictIfEarlier(conflicts, "PolicyExpiryDate", policyExpiryDate, "AccidentDate", accidentDate);
+            AddConflictIfEarlier(conflicts, "EnteredDate", enteredDate, "AccidentDate", accidentDate);
+            AddConflictIfEarlier(conflicts, "FirstContactDate", firstContactDate, "AccidentDate", accidentDate);
+            AddConflictIfEarlier(conflicts, "DeliveryPromiseDate", deliveryPromiseDate, "EnteredDate", enteredDate);
+
+            return conflicts;
+        }
+
+        /// <summary>
+        /// Adds a sentence when the date that should come last falls on an earlier day than the one
+        /// that should come first. Two dates on the same day never conflict.
+        /// </summary>
+        private static void AddConflictIfEarlier(List<string> conflicts, string lastName, DateTime? lastDate, string firstName, DateTime? firstDate)
+        {
+            if (!IsRealDate(lastDate) || !IsRealDate(firstDate))
+            {
+                return;
+            }
+
+            DateTime lastDay = ToLocalDay(lastDate.Value);
+            DateTime firstDay = ToLocalDay(firstDate.Value);
+
+            if (lastDay < firstDay)
+            {
+                conflicts.Add(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "{0} ({1:yyyy-MM-dd}) is earlier than {2} ({3:yyyy-MM-dd})",
+                    lastName,
+                    lastDay,
+                    firstName,
+                    firstDay));
+            }
+        }
+
+        /// <summary>
+        /// A sender that leaves a DateTime unset still writes DateTime.MinValue, so that value says
+        /// no more about the case than an absent element does.
+        /// </summary>
+        private static bool IsRealDate(DateTime? date)
+        {
+            return date.HasValue && date.Value != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// DateTime comparison ignores Kind, so a Utc value is converted to local time first. The
+        /// serializer already turns a value with an offset into local time, and an Unspecified
+        /// value is taken as local.
+        /// </summary>
+        private static DateTime ToLocalDay(DateTime date)
+        {
+            if (date.Kind == DateTimeKind.Utc)
+            {
+                date = date.ToLocalTime();
+            }
+
+            return date.Date;
+        }
+
+        #endregion Date checks
+
     }
 
 }
